When the probability is zero, this spreadsheet function always hands back the fixed zero-probability marker, which is probably text. A sheet that sums or optimises over the cell then has no number to work with.

Let users give an optional sixth argument, after the bounds: a number the cell shows instead of that marker. Leaving it out or blank keeps today's marker, and a value that cannot be read as a number gives an error string like the other arguments do. Cumulative and bounds left blank only to reach the sixth position should count as not given. Existing formulas must behave as before.

Near its end, Evaluate compares ret_val with Utils.EVALUATE_RET_ZERO_PROB and, on a match, returns Utils.szero. Any other value goes back as a number. From its name and from the way it is set apart from the numeric return, szero is probably a piece of text. That reads well in a single cell, but it breaks a column that is summed or fed to an optimiser, because one impossible observation turns a numeric objective into something that cannot be compared.

The user can wrap the call in another formula that tests for text, but that wrapper would also swallow genuine failures, since this function reports those as strings too: "Error: p is not valid" is one of them. Only the function itself knows that a result is the zero-probability sentinel and not a failure, so the choice belongs here. I want a number supplied by the user to replace the marker in exactly that branch and nowhere else.

I do not want to pick a number on the user's behalf. A hard-coded large negative value would change what existing sheets show, and the right penalty depends on the scale of the data. An optional argument leaves the marker as the default. It has to go last, in sixth position, because the constructor already declares five slots and formulas in saved workbooks address them by position.

The position has a consequence. The bounds are read by handing the whole argument list to CDistrExtendedParams together with BaseParametersCount. How that class treats a sixth entry is something I would have to check; it may well look at the list's length or read further values such as a shift. The safe course is to make sure it never sees the new argument. I therefore give it a list holding only the leading arguments, at most five, which is the most the declared slots allow today.

The second consequence is blank slots. Someone who wants only the replacement number has to write =LantarioZTGeometricProb10(A1:A4, 0.2, , , , -300). That call has Count 6, and under the present comparisons, Count above 2 and Count above 3, it would read a Cumulative flag and build a bounds object although the user supplied neither. So when the sixth slot is present, I count back from five over trailing empty arguments and stop at the two required ones. Here the count falls from 5 to 2, bCumul stays false and no bounds object is created, just as for =LantarioZTGeometricProb10(A1:A4, 0.2). If the result is the sentinel, the cell shows -300; the shorter formula still shows Utils.szero.

A blank in the middle is different. With a blank lower bound and an upper bound of 10 before the sixth argument, the count stays at 5, and the blank travels on to CDistrExtendedParams as it would in a five-argument formula. I leave its meaning to that class. The counting back happens only when there are more than five arguments, so a shorter formula that ends in blank slots takes the same path it takes now.

For a fully filled call, =LantarioZTGeometricProb10(A1:A4, 0.2, TRUE, 1, 10, -300), the count is 5, the flag is read from index 2, and the bounds object receives the first five values without -300. The familiar three-argument form with TRUE still gives a count of 3, which is above 2 but not above 3, so only the flag is read.

The new value goes through Utils.coerce_to_double, the same helper that reads p, and a failure returns an error string in the style of its neighbours. I check it before the native call even though it may turn out not to be needed, so that a bad argument shows up at once and not only on the day the probability reaches zero. It is read after the bounds, which keeps errors in argument order. I hold it as a nullable double because 0 is a legitimate choice and must not be mistaken for "not given". An empty sixth argument leaves it null.

Four comments stop being accurate and need mending: the header's summary of what Evaluate reads, the remark that a Count above 3 means bounds follow, the constructor's "Five slots", and the note near the end that the sentinel maps to Utils.szero. BaseParametersCount is public, so it keeps its name and its value of 2.

Tests should pin the zero case with the argument absent, blank, 0 and -300, and a non-zero case where -300 has no effect. They should also check that the blank-slot call matches the two-argument call, that bounds give the same result with and without the sixth argument, and that unreadable text there yields the new error string. One thing to confirm against the spreadsheet library is that a skipped argument arrives with IsEmpty set; the slots are declared with ConvertEmptyValueToZero false, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Provides the LantarioZTGeometricProb10 spreadsheet function through DevExpress ICustomFunction,
  * computing its value with a native routine in ModelRisk_CoreForLIB.dll. Evaluate needs x and p,
- * then optionally reads a Cumulative flag and extended bounds arguments. It makes one native call
+ * then optionally reads a Cumulative flag, extended bounds arguments and a number to return in
+ * place of the zero probability marker. It makes one native call
  * with either null or CDistrExtendedParams arrays for bounds and shift. Failures at any step
  * become error strings in the cell, not exceptions.
  */
@@ -31,18 +32,26 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// Only x and p are required, so index 2 is Cumulative, and a Count above 3 means bounds
-        /// arguments follow.
+        /// Only x and p are required, so index 2 is Cumulative, and the bounds arguments follow it
+        /// at indexes 3 and 4.
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// Index of the optional number returned in place of Utils.szero. It is the last argument,
+        /// so it also equals the largest number of arguments that describe the distribution.
+        /// </summary>
+        private const int ZeroValueIndex = 5;
 
         string functionName = "LantarioZTGeometricProb10";
 
         public LantarioZTGeometricProb10()
         {
-            // Five slots: the x array, the required p, and three optional numbers.
+            // Six slots: the x array, the required p, and four optional numbers, the last of which
+            // is the value to return when the probability is zero.
             functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array)                  { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number)                 { ConvertEmptyValueToZero = false },
+                                                       new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false } };
@@ -70,6 +79,21 @@
         }
 
 
+        /// <summary>
+        /// Number of leading arguments that describe the distribution: x, p, Cumulative and the
+        /// bounds. Slots left blank only to reach the zero value are not counted.
+        /// </summary>
+        static int CountDistrParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ZeroValueIndex)
+                return parameters.Count;
+
+            int count = ZeroValueIndex;
+            while (count > BaseParametersCount && parameters[count - 1].IsEmpty)
+                count--;
+            return count;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams oDistrParams = null;
@@ -86,23 +110,40 @@
                 return "Error: p is not valid";
 
             bool bCumul = false;
+            int distrCount = CountDistrParameters(parameters);
             // For example, =LantarioZTGeometricProb10(A1:A4, 0.2, TRUE) has Count 3, so Cumulative
             // is read from index 2. Because 3 is not above 3, the native call receives null bounds
             // pointers.
-            if(parameters.Count>BaseParametersCount)
+            if(distrCount>BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumul))
                     return "Error: Cumulative is not valid";
 
-                if(parameters.Count>BaseParametersCount+1)
+                if(distrCount>BaseParametersCount+1)
                 {
+                    // The zero value is not a bounds argument, so it is kept out of this list.
+                    List<ParameterValue> distrParameters = new List<ParameterValue>();
+                    for (int i = 0; i < distrCount; i++)
+                        distrParameters.Add(parameters[i]);
+
                     // If ReflectDistribBounds reports failure, the object's Error text is returned
                     // and the native routine is never called.
-                    oDistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); // Default dist bounds
+                    oDistrParams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false); // Default dist bounds
                     if(!oDistrParams.ReflectDistribBounds())
                         return oDistrParams.Error;
                 }
             }
+
+            // Stays null when the argument is absent or blank, because 0 is a valid choice.
+            double? zeroValue = null;
+            if (parameters.Count > ZeroValueIndex && !parameters[ZeroValueIndex].IsEmpty)
+            {
+                double zero = 0;
+                if (!Utils.coerce_to_double(parameters[ZeroValueIndex], ref zero))
+                    return "Error: Zero value is not valid";
+                zeroValue = zero;
+            }
+
             // The flag is passed as a one-element int array: 1 for true, 0 for false.
             int[] pCumulOut = {bCumul ? 1 : 0};
 
@@ -129,10 +170,14 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            // The EVALUATE_RET_ZERO_PROB sentinel maps to Utils.szero, and any other value is
-            // returned as a number.
+            // The EVALUATE_RET_ZERO_PROB sentinel maps to the caller's zero value if one was given
+            // and to Utils.szero otherwise. Any other value is returned as a number.
             if (ret_val == Utils.EVALUATE_RET_ZERO_PROB)
+            {
+                if (zeroValue.HasValue)
+                    return zeroValue.Value;
                 return Utils.szero;
+            }
             return ret_val;
         }
 
